The undo operations for arrival, treatment start, treatment end and abort in the waiting-room model act on whatever appointment was recorded last, whichever action recorded it. Undoing an arrival right after another patient's treatment was started therefore sends the wrong appointment to the service. An undo that has already gone through can also be sent again. An undo should only take effect when its own action is the last recorded one, and otherwise do nothing. After a successful undo, nothing should remain to undo, and LastCommand and LastTerminId should show that. A failed undo must stay repeatable.

The model keeps one record of the last action: LastCommand holds a Key and LastTerminId holds the appointment id. SaveLastCommand writes both together. Arrival stores Key.A, treatment start Key.B, treatment end Key.E and abort Key.X. So the record already says which action it belongs to, and that is exactly the information an undo needs.

The four undo methods ignore half of it. Each one passes LastTerminId straight to its own call on HttpClientCalls and never looks at LastCommand. The comment in UndoAnkunftBestätigen even says so: it uses the id of the most recently recorded command, whichever action that was. The comment at the top of the file turns this into a rule for callers, that an undo must directly follow its matching action. Nothing enforces that rule where the id is actually used.

A concrete sequence shows the damage. Appointment 41 is marked as arrived, so the record is Key.A and 41. Then treatment of appointment 57 begins, and the record becomes Key.B and 57. If UndoAnkunftBestätigen is called now, the present code sends an arrival undo for 57, a patient whose treatment has just started, while 41 stays as it was. With the check in place the method sees Key.B instead of Key.A and returns without sending anything, and the record stays Key.B and 57, so the treatment start can still be undone.

The second weakness is that an undo leaves the record untouched. After BehandlungBeenden for 57 the record is Key.E and 57, and after UndoBehandlungBeenden it is still Key.E and 57. The view model has a condition that asks for LastTerminId above 0 together with LastCommand equal to Key.E, and that condition remains true after the undo has gone through. A second call would send the same undo for 57 again, although there is no longer an ended treatment to take back. Emptying the record to Key.None and 0 makes that condition false, and a second call does nothing.

I want the check in the model and not only in its callers. The view model evidently tests the key for the treatment end, and probably does something similar for the other three, but such a test typically decides whether a button is enabled, and the state can change between that moment and the call. The model owns both values and is the last place before the request leaves, so the rule belongs here.

When the key does not match, I have to choose between returning quietly and throwing. An exception would be louder, but these methods are void commands driven from a user interface, and a stale click would turn into an error for something harmless. There is simply nothing of that kind to undo. Returning quietly fits that, and the public summaries will say it plainly so that nobody mistakes it for a failure.

Another way would be to remember one id per action, so that the arrival of 41 could still be undone after the start of 57. That changes what the feature is. LastCommand and LastTerminId describe a single last command, and the comment on SaveLastCommand says that each newer action overwrites both. Keeping several targets would need rules for their order and would make the two public properties ambiguous. I stay with one record and only make the undo methods honour it.

The order inside each undo matters. The record must be emptied after the HTTP call has returned, not before it. If the call throws, the record still holds the key and id, and the user can try again. This only helps when a failure arrives as an exception; whether HttpClientCalls reports every failure that way still has to be checked. If it swallows some errors, the record would be cleared after a failed request, and that would be worth handling separately.

For the comparison I use the key alone. A fresh model has LastCommand at its default, Key.None, which matches none of the four actions, so an undo on a new instance stops there, where today it sends id 0. I do not add a test for a positive id in the model, because the key already tells whether something is recorded, and an extra condition would give two definitions of the same state.

The emptying itself goes into a small private method beside SaveLastCommand, which calls it with Key.None and 0. That keeps a single place that writes the two properties, so they cannot drift apart. I considered one shared routine that takes the undo call as a delegate, but each method is only a check, a call and a reset, and written out they read like the other members of the class.

Callers see two differences. A mismatched or repeated undo no longer sends anything, and after a successful undo LastTerminId is 0 and LastCommand is Key.None. If some caller reads LastTerminId after an undo, for instance to select the row again, it would now get 0; that is unlikely but should be checked in the view model. The signatures stay as they are. The comments that describe the old rule have to change too, both at the top of the file and inside UndoAnkunftBestätigen.

A test should pin down the record's life cycle for each of the four pairs: the matching undo sends the stored id once and leaves Key.None and 0, a second undo sends nothing, and an undo of another kind sends nothing and leaves the record alone. A further case should let the undo call throw and confirm that key and id survive. Since the calls are static, this probably needs a small local service endpoint to count requests rather than a mock.

@@ -2,9 +2,9 @@
  * Gives the waiting-room control its data access and its commands. Reads of appointments, methods,
  * persons, rooms and waiting rooms go to the kernel interface, while room lists and status
  * commands go through HttpClientCalls with the web service settings. Arrival, treatment start,
- * treatment end and abort each record a key and the appointment id as the last command. The Undo
- * methods use only that stored id and do not check LastCommand, so an undo must directly follow
- * its matching action.
+ * treatment end and abort each record a key and the appointment id as the last command. An Undo
+ * method acts only if its own action is that last command; otherwise it does nothing. After a
+ * successful undo the record is empty, so the same action cannot be undone twice.
  */
 using de.syriria.VB.WartezimmerClasses;
 using de.syriRia.Settings;
@@ -25,8 +25,14 @@
 		public ETerminalLicenceType AvailableLicenses { get; private set; }
 		public IKernelWartebereich KernelWb { get; private set; }
 
+		/// <summary>
+		/// Key of the action that can be undone, or Key.None if there is nothing to undo.
+		/// </summary>
 		public Key LastCommand { get; private set; }
 
+		/// <summary>
+		/// Appointment id that belongs to LastCommand, or 0 if there is nothing to undo.
+		/// </summary>
 		public int LastTerminId { get; private set; }
 
 		private string BaseUri
@@ -107,10 +113,20 @@
 			SaveLastCommand(Key.A, belegteTermineId);
 		}
 
+		/// <summary>
+		/// Takes back the last arrival. Does nothing if the last recorded command is not an
+		/// arrival.
+		/// </summary>
 		public void UndoAnkunftBestätigen()
 		{
-			// Uses the id of the most recently recorded command, whichever action that was.
+			if (LastCommand != Key.A)
+			{
+				return;
+			}
+
 			HttpClientCalls.UndoAnkunftBestätigen(WebSettings, LastTerminId);
+			// Cleared only after the HTTP call returns, so an undo that throws can be repeated.
+			ClearLastCommand();
 		}
 
 		public void AnkunftsArtTauschen(int belegteTermineId)
@@ -124,9 +140,19 @@
 			SaveLastCommand(Key.B, belegteTermineID);
 		}
 
+		/// <summary>
+		/// Takes back the last treatment start. Does nothing if the last recorded command is not a
+		/// treatment start.
+		/// </summary>
 		public void UndoBehandlungBeginnen()
 		{
+			if (LastCommand != Key.B)
+			{
+				return;
+			}
+
 			HttpClientCalls.UndoBehandlungBeginnen(WebSettings, LastTerminId);
+			ClearLastCommand();
 		}
 
 		public void Patientenaufruf(int belegteTermineID)
@@ -145,10 +171,19 @@
 			SaveLastCommand(Key.E, belegteTermineID);
 		}
 
+		/// <summary>
+		/// Takes back the last treatment end. Does nothing if the last recorded command is not a
+		/// treatment end.
+		/// </summary>
 		public void UndoBehandlungBeenden()
 		{
+			if (LastCommand != Key.E)
+			{
+				return;
+			}
+
 			HttpClientCalls.UndoBehandlungBeenden(WebSettings, LastTerminId);
-
+			ClearLastCommand();
 		}
 
 		public void BehandlungAbbrechen(int belegteTermineID)
@@ -157,9 +192,18 @@
 			SaveLastCommand(Key.X, belegteTermineID);
 		}
 
+		/// <summary>
+		/// Takes back the last abort. Does nothing if the last recorded command is not an abort.
+		/// </summary>
 		public void UndoBehandlungAbbrechen()
 		{
+			if (LastCommand != Key.X)
+			{
+				return;
+			}
+
 			HttpClientCalls.UndoBehandlungAbbrechen(WebSettings, LastTerminId);
+			ClearLastCommand();
 		}
 
 
@@ -200,6 +244,14 @@
 			LastCommand = key;
 			LastTerminId = id;
 		}
+
+		/// <summary>
+		/// Empties the record after a successful undo, so that nothing is left to undo.
+		/// </summary>
+		private void ClearLastCommand()
+		{
+			SaveLastCommand(Key.None, 0);
+		}
 		#endregion
 	}
 }
